The validation rule test claims more in its comments than it checks. The full rule list is compared only by row count, so a duplicated rule hiding a missing one would pass, and so would a wrong enabled state. Nothing shows that the SR22 rule is enabled before it is disabled, and after the removal the rule left over is matched by id alone although it is described as disabled. The test should fail in each of these cases, so that a fault in adding, disabling or removing rules cannot slip through unnoticed.

The test walks one fresh program through adding two rules, disabling one and removing the other. Its first read of the full list is checked properly: every row has to be disabled. After that the list is read only once more, and only its Count is compared with all.Count. The comment above that line says the list still holds one row per rule, but a count cannot establish that. It says how many rows came back, not which rules they stand for or whether they are enabled.

Take a list of three rules with ids 1, 2 and 3, where the watchlist rule is 1 and the SR22 rule is 2. If configuring rules made the query return rows for 1, 1 and 2, the present check compares 3 with 3 and passes, although rule 3 has vanished and rule 1 appears twice. Comparing the sorted ids sets 1, 2, 3 against 1, 1, 2 and fails. An equal set of sorted ids also implies an equal count, so nothing the old line caught is lost.

The disabling step has a similar hole. Adding the SR22 rule is checked only for errors, and so is the call that sets IsEnabled to false; the later read then expects that rule to be disabled. If adding a second rule stored it disabled from the start, and the disabling call did nothing, every one of those checks would still hold. With the same ids, the enabled rules right after the two additions should be 1 and 2. Reading them at that point gives only 1 in the faulty case, so the test fails before the disabling call can hide the cause. It also turns the later disabled state into evidence of a real transition.

The last step is loose as well. The comment calls the remaining rule the disabled SR22 one, but the assertion looks only at RuleId. A removal that rewrote the remaining row and switched it back on would pass. I keep Single and the id comparison, and add a check that the row is still disabled. I leave its execution order after the removal alone, because neither the comments nor the checks here settle whether it stays at 2 or closes up to 1.

The full list matters after the removal too. Removing a rule should take away its configuration for the program, not its entry among the available rules. So the same ids must come back once more, this time with nothing enabled: the watchlist rule is no longer configured and the SR22 rule is disabled. That makes three readings of the list with different enabled rules, which is why I put the comparison in one small private helper instead of repeating the two assertions. It takes the enabled ids as a params array, so the final case simply passes none.

The helper sorts both sides. The test makes no claim about the order of the full list, and a query that returns configured rules first would be legitimate. The order of the configured rules is a separate matter and is already pinned by the exact comparison of rule code, enabled flag and execution order. The expected ids come from the first read, so that read needs its own check for duplicates; otherwise a list that repeated a rule other than the watchlist and SR22 ones from the beginning would become the yardstick for everything after it.

I considered splitting the scenario into several tests, but the steps deliberately build on the state left by the previous one, and splitting would mean repeating the setup against SQL. Keeping one test means the opening comment has to mention the comparisons of the full list, since it sums up what the test does. The one assumption I rely on is that IsEnabled in the full list reflects the stored flag for the program and trigger, which is probably so given that the first read already expects it to be false for an unconfigured program.

@@ -1,8 +1,9 @@
 /*
  * Exercises the validation rule service against a real SQL database, configuring rules for a fresh
  * program under the Rating trigger. The single test adds two rules, disables one, reads the
- * configuration back and then removes the other. Each step relies on the database state the step
- * before it left.
+ * configuration back and then removes the other. After each of these changes the full rule list is
+ * compared, rule by rule, with what should be enabled by then. Each step relies on the database
+ * state the step before it left.
  */
 using CysaRio.AgencyPortal.Logic.Enums;
 using CysaRio.AgencyPortal.Logic.Persistence;
@@ -32,6 +33,18 @@
     private static ServiceRequest<AddValidatorRuleRequest> Rule(int program, int ruleId) =>
         new(new AddValidatorRuleRequest { ProgramId = program, TriggerId = (int)ValidationTriggers.Rating, RuleId = ruleId });
 
+    /// <summary>
+    /// Reads the full rule list and checks that it holds each expected rule exactly once, with only
+    /// the given rules enabled. Ids are sorted first, as the order of this list is not under test.
+    /// </summary>
+    private void AssertFullList(int program, IEnumerable<int> ruleIds, params int[] enabledRuleIds)
+    {
+        var rows = service.SelectAllRulesWithConfiguration(Pair(program)).ResponseData;
+        Assert.Equal(ruleIds.OrderBy(X => X), rows.Select(X => X.RuleId).OrderBy(X => X));
+        Assert.Equal(enabledRuleIds.OrderBy(X => X),
+            rows.Where(X => X.IsEnabled).Select(X => X.RuleId).OrderBy(X => X));
+    }
+
     [Fact]
     public void TwoRulesAreConfiguredForAProgramAndTriggerOneIsDisabledAndOneRemoved()
     {
@@ -41,9 +54,14 @@
         var all = service.SelectAllRulesWithConfiguration(Pair(program)).ResponseData;
         int watchlist = all.Single(X => X.RuleName == "Watchlist Validation").RuleId, sr22 = all.Single(X => X.RuleName == "Valid SR22 Rule").RuleId;
         Assert.All(all, X => Assert.False(X.IsEnabled));
+        // Later reads are compared with these ids, so the starting list must name each rule once.
+        var ruleIds = all.Select(X => X.RuleId).ToList();
+        Assert.Equal(ruleIds.Count, ruleIds.Distinct().Count());
 
         Assert.False(service.AddValidationRule(Rule(program, watchlist)).HasErrors);
         Assert.False(service.AddValidationRule(Rule(program, sr22)).HasErrors);
+        // Both rules start out enabled; otherwise disabling one below would prove nothing.
+        AssertFullList(program, ruleIds, watchlist, sr22);
         Assert.False(service.SetEnableRule(new ServiceRequest<SetEnabledRequest>(new SetEnabledRequest
             { ProgramId = program, TriggerId = (int)ValidationTriggers.Rating, RuleId = sr22, IsEnabled = false })).HasErrors);
 
@@ -53,11 +71,16 @@
         Assert.Equal([("A721DAB1-2C23-49EF-A813-0D88C67CBFC3", true, 1), ("E1F2A3B4-C5D6-7E8F-2A3B-4C5D6E7F8A9B", false, 2)],
             configured.Select(X => (X.RuleCode, X.IsEnabled, X.ExecutionOrder)));
         Assert.All(configured, X => Assert.Equal((program, "Rating"), (X.ProgramId, X.TriggerName)));
-        // Configuring rules must not add rows to the full list; it still holds one row per rule.
-        Assert.Equal(all.Count, service.SelectAllRulesWithConfiguration(Pair(program)).ResponseData.Count);
+        // Configuring rules must not add rows to the full list; it still holds one row per rule,
+        // and only the watchlist rule is enabled there now.
+        AssertFullList(program, ruleIds, watchlist);
 
         Assert.False(service.RemoveValidationRule(Rule(program, watchlist)).HasErrors);
         // Removing the watchlist rule leaves exactly one configured rule, the disabled SR22 one.
-        Assert.Equal(sr22, service.SelectTriggerRuleConfiguration(Pair(program)).ResponseData.Single().RuleId);
+        var remaining = service.SelectTriggerRuleConfiguration(Pair(program)).ResponseData.Single();
+        Assert.Equal(sr22, remaining.RuleId);
+        Assert.False(remaining.IsEnabled);
+        // The removed rule keeps its row in the full list, where nothing is enabled any more.
+        AssertFullList(program, ruleIds);
     }
 }
